The OK handler of the user impedance dialog spells out the same "not enough data" response separately for the name, the U list and the I list. Have that response stated only once, so the three cases cannot drift apart. Message, check order, focus and closing must stay as they are.

The OK handler makes three checks in a row: ZName against string.Empty, then comboBoxUs.SelectedIndex below 0, then comboBoxIs.SelectedIndex below 0. Each failing branch shows the same resource, UserZForm2_buttonOK_Click_Data_not_enought_, focuses its own field and returns. Only the focused control differs. Anyone who changes which message is shown or the way the message is shown has to do it three times, and a missed branch would still compile.

I move the message and the focus call into one small private method, ReportMissing, which takes the field as a Control. Both TextBox and ComboBox derive from Control, and Focus is defined there, so one parameter type covers all three. The method uses no instance state, so it can be static. I also consider folding the conditions into a single lookup that returns the first missing field. That would hide the order of the checks behind another step and rewrite conditions that are already clear. Keeping the three ifs with their returns leaves the comment about the order name, U, I true and next to the code it describes.

With an empty ZName and nothing chosen in either list, the present lines show the message once, focus textBoxName and return before the list checks. The new lines call ReportMissing(textBoxName), which does the same two things in the same order, and then return. With the name "Z1", SelectedIndex 0 in comboBoxUs and -1 in comboBoxIs, both versions pass the first two checks, show the message and focus comboBoxIs. When all three are filled, ReportMissing is never reached and DialogResult becomes OK as before.

The return has to stay in each branch, because the new method only reports and does not stop the handler. Callers read ZName, VectorI and VectorU from the dialog, and none of these change. A test should pin down that each missing field gives exactly one message and the right focus, that the name wins over U and U over I, and that DialogResult is not set to OK in those cases.

@@ -150,25 +150,30 @@
             // The dialog closes only with a non-blank name and both vectors chosen.
             if (ZName == string.Empty)
             {
-                Melrevio.Common.Common.ShowInfo(Properties.Resources.UserZForm2_buttonOK_Click_Data_not_enought_);
-                textBoxName.Focus();
+                ReportMissing(textBoxName);
                 return;
             }
             // The checks run in the order name, U, I, and focus goes to the first field that is
             // missing.
             if (comboBoxUs.SelectedIndex < 0)
             {
-                Melrevio.Common.Common.ShowInfo(Properties.Resources.UserZForm2_buttonOK_Click_Data_not_enought_);
-                comboBoxUs.Focus();
+                ReportMissing(comboBoxUs);
                 return;
             }
             if (comboBoxIs.SelectedIndex < 0)
             {
-                Melrevio.Common.Common.ShowInfo(Properties.Resources.UserZForm2_buttonOK_Click_Data_not_enought_);
-                comboBoxIs.Focus();
+                ReportMissing(comboBoxIs);
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        // Shows that the data is incomplete and moves focus to the field still to be filled.
+        // The caller has to return afterwards to keep the dialog open.
+        private static void ReportMissing(Control field)
+        {
+            Melrevio.Common.Common.ShowInfo(Properties.Resources.UserZForm2_buttonOK_Click_Data_not_enought_);
+            field.Focus();
         }
 
         private class ChainItem
